NLLSQMKLTR and NLLSQLM both start with a damping term fixed at 0.001 times the largest diagonal entry of J^T J. That suits a good starting guess. From a poor guess the first step is almost a full Gauss-Newton step and can land far from the start, and callers cannot ask for a more cautious beginning. Let callers choose that fraction on either solver before solving. Solvers left alone must keep 0.001 and behave exactly as today, and a zero, negative or NaN setting should fall back to 0.001. The documentation should explain what larger and smaller values do.

Both damped least-squares solvers pick their opening damping the same way. NLLSQMKLTR sets mu to 0.001 times BRITERIOMatrix.MaxDiagonal of jtj while mu is still 0, and NLLSQLM sets uplim to the same product before its loop. The 0.001 is a literal in each place. Other tuning values, the iteration cap and the two tolerances, are set through properties on NLLSQ, but the opening damping is a knob that a caller has no way to turn.

The literal matters because it decides the character of the first step. The comment in NLLSQMKLTR gives the system being solved as (JtJ + mu I) h = -Jt f. With mu at a thousandth of the largest diagonal entry, the added term hardly changes the matrix in that direction, so h is very nearly the undamped Gauss-Newton step. That is what I want close to the answer, where the linear model is good. Far from it, a long first step can carry a parameter somewhere the model function behaves badly, and later adjustment of the damping probably cannot always bring the run back.

A one-variable case shows the size of the effect. Take J = 2 and f = 1, so J^T J is 4 and J^T f is 2. Today mu is 0.004 and the step is -2/4.004, about -0.4995, against an undamped step of -0.5. If the caller could ask for a fraction of 1, mu would be 4 and the step -2/8, which is -0.25, half the length. With the fraction left at 0.001 the new expression again gives 0.004 and about -0.4995.

I put the setting on NLLSQ as InitialDamping, backed by mInitialDamping, next to the tolerances and the iteration cap. Both solvers derive from it, so one property serves both and they cannot drift apart in default or in validation. An extra argument on Solve is the obvious alternative, but the values that tune a run already live on the object and are set beforehand, and a longer signature would be a second way to configure the same thing. A separate constant in each class would remove the literal without giving callers any control.

I keep the setting relative to the diagonal and do not take an absolute mu. J^T J scales with the square of the residual units, so an absolute number that is cautious for one data set would be negligible for another. A fraction of the largest diagonal entry keeps its meaning when the residuals are rescaled, and it is what the present formula already expresses, so the default carries over without any conversion.

The setter follows the habit of the class, where an unusable value is replaced and no exception is thrown. Zero would switch the opening damping off, and in NLLSQMKLTR it would also collide with the test on mu == 0.0, which treats zero as not yet set. A negative fraction would subtract from the diagonal. Both therefore become 0.001. I write the check as value > 0.0 and not as a test for non-positive input, because every ordering comparison with NaN is false and this form sends NaN to the default as well.

The constructor assigns the default through the property like the others, and its comment has to mention the new value, since it lists the defaults that pass the setters unchanged. In NLLSQMKLTR the branch for a zero mu stays as it is: if the largest diagonal entry is 0, the product is 0 whatever fraction is chosen, mu stays 0, and the calculation happens again at the next rebuild. The comment there and the one above uplim both quote 0.001 as the rule, so they need to name the setting in its place.

There is one trap at the other end. The step test in NLLSQMKLTR stops once the step norm is at most mTOLX times the norm of x plus mTOLX. In the same example with x at 1, a fraction of 1e8 gives mu = 4e8 and a step of about -5e-9, which is under the 1e-08 bound. The run then stops next to its starting point and probably reports success. I do not cap the value, because any ceiling would be arbitrary, but the property's documentation should say this plainly.

Existing callers are unaffected. The curve fitter creates an NLLSQMKLTR, sets MaxIterations and TOLF and calls Solve, and it never touches the new property, so it gets 0.001. The order of the factors changes in NLLSQLM, but multiplying two doubles gives the same result either way round. I leave the INLLSQSolver interface alone, since adding a member there could break other implementers, so code that holds only the interface has to set the value on the concrete solver.

A test should pin the default of 0.001 and the fallback for 0, -1 and NaN. It should also capture the first trial point of a one-variable linear residual with slope 2 and value 1 at the start, in both solvers: about 0.4995 below the start by default and about 0.25 below with the fraction at 1, allowing for finite-difference error. Because the Jacobian evaluation probably calls the same delegate at nearby points, the test should look for a point close to the expected one and not count calls.

@@ -47,16 +47,24 @@
         /// plus mTOLX).
         /// </summary>
         protected double mTOLX;
-
-        /// <summary>
-        /// Defaults go through the property setters, so the same clamping rules apply; 100 passes
-        /// and 1e-08 for both tolerances all pass those checks unchanged.
+        /// <summary>
+        /// Starting damping of NLLSQMKLTR and NLLSQLM, as a fraction of
+        /// BRITERIOMatrix.MaxDiagonal of J^T J at the starting point. It only sets the first
+        /// value; the gain ratio rescales the damping from there on.
+        /// </summary>
+        protected double mInitialDamping;
+
+        /// <summary>
+        /// Defaults go through the property setters, so the same clamping rules apply; 100 passes,
+        /// 1e-08 for both tolerances and 0.001 for the initial damping all pass those checks
+        /// unchanged.
         /// </summary>
         public NLLSQ()
         {
             MaxIterations = 100;
             TOLF = 1e-08;
             TOLX = 1e-08;
+            InitialDamping = 0.001;
         }
 
         /// <summary>
@@ -100,6 +108,25 @@
             // Values of 1 or less, including 0 and negatives, are stored as 50, so a cap of
             // exactly one pass cannot be set.
             set { mMaxIterations = value <= 1 ? 50 : value; }
+        }
+
+        /// <summary>
+        /// Starting damping of the damped Gauss-Newton solvers, relative to the largest diagonal
+        /// entry of J^T J; set it before Solve. Small values suit a good starting guess, because
+        /// the first step is then close to a full Gauss-Newton step. Values towards 1 shorten the
+        /// first step and suit a poor guess. For one variable with J = 2 and f = 1, 0.001 gives a
+        /// first step of about -0.4995 and 1 gives -0.25.
+        /// </summary>
+        /// <remarks>
+        /// A very large value can make the first step so short that it passes the step tolerance
+        /// test, and Solve then returns Success next to the starting point.
+        /// </remarks>
+        public virtual double InitialDamping
+        {
+            get { return mInitialDamping; }
+            // Zero, negative and NaN input is stored as 0.001, the default. Zero in particular
+            // must not get through, since NLLSQMKLTR reads a damping of 0 as not yet set.
+            set { mInitialDamping = value > 0.0 ? value : 0.001; }
         }
 
         /// <summary>
@@ -220,10 +247,10 @@
                             for (int i = 0; i < funcVals; i++) jtj[r, c] += jac[i, r] * jac[i, c];
                         }
                     }
-                    // Initial damping is 0.001 times BRITERIOMatrix.MaxDiagonal of J^T J; if that
-                    // is 0, mu stays 0 and this branch runs again at the next rebuild.
+                    // Initial damping is mInitialDamping times BRITERIOMatrix.MaxDiagonal of J^T J;
+                    // if that is 0, mu stays 0 and this branch runs again at the next rebuild.
                     if (mu == 0.0)
-                        mu = 0.001 * BRITERIOMatrix.MaxDiagonal(jtj);
+                        mu = mInitialDamping * BRITERIOMatrix.MaxDiagonal(jtj);
                     newJacobian = false;
                 }
                 // (JtJ + mu I) h = -Jt f
@@ -353,9 +380,9 @@
             double oldDTempMax = BRITERIOMatrix.AbsMaxDiagonal(jtf); // diag max norm
             bool converged = oldDTempMax < mTOLF;
 
-            // uplim is the damping term, starting at 0.001 times BRITERIOMatrix.MaxDiagonal of J^T
-            // J.
-            double uplim = BRITERIOMatrix.MaxDiagonal(jtj) * 0.001;
+            // uplim is the damping term, starting at mInitialDamping times
+            // BRITERIOMatrix.MaxDiagonal of J^T J.
+            double uplim = mInitialDamping * BRITERIOMatrix.MaxDiagonal(jtj);
 
             CEEEBLAS blas = new CEEEBLAS();
 
